When I reach the print button after entering a document, nothing tells me how many rows it has or what they add up to. Show the document number, row count and total amount on the form then, so I can check them before printing, and never leave them standing over another loaded document.

Entering the print button is the moment when the document takes its final shape: BtnPrint_Enter walks dvGk, deletes every row whose Gk.Iznos is zero and then calls numbering(). It already converts each amount to compare it with zero, but then discards the value. The user gets no sum to hold against the paper document, although this is the last step before printing.

The cheapest correct place for the total is that same loop, because only there is it settled which rows stay. I keep the converted amount in a local, add it to ukupno on the branch that keeps the row, and write the result to label23 after numbering(). A separate pass before that loop or a sum kept up to date during typing would still count rows that are about to go, or need more events. Keeping Convert.ToDouble means the zero test behaves exactly as it does now, and the N2 format rounds the sum to two decimals in the user's culture. Label23 probably carries the konto text while cells are being edited, so the summary replaces it on entry to the button; I set it last so that anything triggered by the deletions does not overwrite it.

With document 12 and amounts 5, 0, 0, 7, the present loop leaves two rows and reports nothing. The new one leaves the same two rows and shows "Br. 12   Stavki: 2   Ukupno: 12" with two decimals. If all amounts are zero, or there are no rows, it shows 0 rows and a zero total, which is a useful warning in itself. Negative amounts reduce the sum, as they should.

The remaining risk is a stale summary. If the user goes back to the panel and picks another number, the old total would stand below newly loaded rows, so Panel1_Validated has to blank label23 when it reloads. That also blanks any konto text left from the previous document. The early return for exitButton stays ahead of this, so leaving through that button keeps the text. The document number in the summary makes clear which document it belongs to until the next load. A test should pin the 5, 0, 0, 7 case, the empty document, and the blank label after a reload.

@@ -275,6 +275,8 @@
       if (exitButton.Focused) return;
       // Rows from a previous load are cleared so Fill does not mix two documents.
       if (dvGk.Count > 0) tGk.Table.Clear();
+      // label23 may still show the konto or the total of the previous document.
+      label23.Text = "";
       tGk.Da.SelectCommand.CommandText = gkSelect + " WHERE br=@br AND datum=@datum";
       // Old parameters are removed before new ones are added, so repeated validations never leave
       // two @br or @datum entries on the command.
@@ -392,19 +394,29 @@
     private void BtnPrint_Enter(object sender, EventArgs e)
     {
       int i = 0;
+      double ukupno = 0;
       // i advances only on kept rows, because a deleted row leaves the view and the next row moves
       // into index i. For example, with amounts 5,0,0,7, i stays at 1 while both zeros go, then
       // reaches 7.
       while (i < dvGk.Count)
       {
-        if (Convert.ToDouble(dvGk[i][Gk.Iznos]) == 0)
+        double iznos = Convert.ToDouble(dvGk[i][Gk.Iznos]);
+        if (iznos == 0)
         {
           dvGk[i].Delete();
         }
-        else i++;
+        else
+        {
+          ukupno += iznos;
+          i++;
+        }
       }
       // Renumbering after the deletions keeps the rb values consecutive.
       numbering();
+      // The summary is written last, so it covers only the kept rows. It names the document, because
+      // it stays on the form until the next load.
+      label23.Text = "Br. " + brojEdit1.Text + "   Stavki: " + dvGk.Count + "   Ukupno: " + ukupno.ToString("N2");
+      label23.Refresh();
     }
 
     private void numbering()
